Every check leaves behind the object it shows. Each result or WrongItem copy is cloned at its template's position and never removed. After a few attempts, copies stack on top of each other at the same spot, and the wrong-combination feedback stays on screen for good.

Designers need two inspector options:
- one that makes each new check remove what the previous check showed;
- one that sets how many seconds a WrongItem copy stays before it disappears.

With both options left at their defaults, behaviour must not change, so existing scenes keep working as they do now.

When AppController.IsCheck is raised, Update builds the sorted name and looks for a matching entry in Prepared. It then instantiates either the matched template or WrongItem, each at that template's own transform.position. The clone goes into a local obj and is activated. In the match branch it is also renamed to ObjName.

After that, nothing in the class holds on to the clone. The only later cleanup hides the objects in ActiveObjects, and those are the placed items, not the clone. So every check adds one more live object at a fixed position, and nothing ever removes it. For a wrong combination this is clearly awkward: the WrongItem copy is meant as feedback, yet it stays forever. Repeated wrong attempts stack identical copies at WrongItem.transform.position.

Take three wrong combinations in a row. Today that gives three active WrongItem clones at the same spot and three "Wrong Name : ..." log lines. A correct combination after that shows its result on top of, or next to, those three copies.

I want the class to remember what it last showed, and to offer two public options that designers can set in the inspector.

The first option, ReplacePreviousResult, is a bool. When it is true, each new check destroys the previously shown clone before it creates the new one.

The second option, WrongItemLifetime, is a float in seconds. When it is positive, the WrongItem clone is handed to Destroy with that delay, so the feedback fades on its own.

Both default to values that reproduce today's behaviour: false and 0. Nothing visible changes for existing scenes. A private lastResult field stores the clone from either branch.

I considered folding both branches into one helper that instantiates, activates and registers the clone. That would change the order in the match branch, where obj.name is set before SetActive. Any OnEnable logic on a result prefab might read the name, so I keep both branches inline.

Instead I add a small RemovePreviousResult method. It destroys lastResult only when ReplacePreviousResult is set, and it always clears the reference. Each branch calls it just before Instantiate and assigns lastResult right after activating its clone. I apply the lifetime only to WrongItem. A correct result is probably something the player is meant to keep seeing, so it should not vanish on a timer. Replacement already covers clearing results away when that is wanted.

One edge case is a WrongItem clone that its lifetime has already destroyed before the next check. Unity's overloaded null check makes lastResult compare as false then, so RemovePreviousResult skips the Destroy call without error.

Destroy on lastResult is deferred to the end of the frame, while the new clone is created in the same frame. The two never conflict, because lastResult is reassigned to the new clone only after the old reference has been queued.

lastResult is only ever a clone, never an entry of Prepared or WrongItem itself, so the templates stay safe. Clones of Prepared templates probably keep the "Prepared" tag. That is harmless here, because Prepared is collected only once in Start.

With both options enabled the numbers change:
- Setting ReplacePreviousResult true and repeating the three wrong checks leaves one WrongItem clone instead of three, and a following correct combination leaves only its result.
- Adding WrongItemLifetime of 2 removes each wrong copy about two seconds after it appears, even with replacement off.
- A lifetime of 0 or a negative value keeps the copy, exactly as now.

A test should cover these cases:
- With defaults, repeated checks still accumulate clones, which confirms compatibility.
- With replacement on, only one clone is alive after several checks, including a wrong check followed by a right one.
- A positive lifetime destroys the wrong clone after the delay.
- A right result is never destroyed by the lifetime setting.
- The matched clone still carries the sorted ObjName as its name.

@@ -20,6 +20,14 @@
 	GameObject select = null;
 	
 	public GameObject WrongItem;
+	
+	// When true, each check removes the result or WrongItem copy shown by the previous check.
+	public bool ReplacePreviousResult = false;
+	
+	// Seconds a WrongItem copy stays before it is removed; zero or less keeps it.
+	public float WrongItemLifetime = 0f;
+	
+	GameObject lastResult = null;
 	void Start()
 	{	
 		// Templates are collected while they are still active and then hidden, because
@@ -29,6 +37,18 @@
 		{
 			Prepared[p].SetActive(false);
 		}
+		
+		
+	}
+	
+	void RemovePreviousResult()
+	{
+		// A copy already removed by its lifetime compares as null, so only live copies are destroyed.
+		if(ReplacePreviousResult && lastResult)
+		{
+			Destroy(lastResult);
+		}
+		lastResult = null;
 		
 		
 	}
@@ -67,18 +87,27 @@
 			
 			if(select)
 			{
+				RemovePreviousResult();
 				GameObject obj = Instantiate(select,select.transform.position,Quaternion.identity) as GameObject;
 				
 				obj.name = ObjName;
 				
 				obj.SetActive(true);
+				lastResult = obj;
 				select = null;
 			}
 			else
 			{
 				// No template matched the sorted name, so a copy of WrongItem is shown instead.
+				RemovePreviousResult();
 				GameObject obj = Instantiate(WrongItem,WrongItem.transform.position,Quaternion.identity) as GameObject;
 				obj.SetActive(true);
+				if(WrongItemLifetime > 0f)
+				{
+					// The delay lets the player see the wrong feedback before it goes away.
+					Destroy(obj,WrongItemLifetime);
+				}
+				lastResult = obj;
 				Debug.Log("Wrong Name : "+ObjName);
 			}
 			// Clears the first N position flags for N items, up to six; any other count leaves
